The account calls write the device platform, the current token and the long-expiration setting onto the args object they receive and leave them there. This bites hardest on logout: args reused after a token change still carry the old token, so the stale one is sent again, although a refreshed token should be picked up by the next call. What is sent must stay the same on a first call, but once a call has ended, successfully or not, the args should hold the caller's own values again. Not sharing one args object between overlapping calls becomes a documented rule.

Six calls here take an args object and assign to it before posting: AuthenticateAsync, LogoutAsync, ChangeUserPasswordAsync, RevokeUserSessionsAsync, RefreshAuthTokenAsync and VerifyUserByCurrentAuthenticationAsync. The header comment says openly that this changes the caller's object. Nothing ever undoes the assignment, so the object that comes back from a call is no longer the one the caller filled in.

For most of these calls the leftover is only untidy, because the next call overwrites the same field unconditionally. LogoutAsync is different. It assigns args.Token ?? tokenManager.Token, so a token chosen by the caller wins and only a null is filled in. After one call the null is gone, and the next call cannot tell a token the service wrote from one the caller chose.

A concrete case shows it. The caller builds a LogoutArgs with a null Token while the token manager holds "t1". The present code sends "t1" and leaves args.Token at "t1". The session is then renewed, the manager holds "t2", and the same object is passed again. The null check finds "t1" and sends it, so the current token is never read. That contradicts the header's promise that a refreshed token is picked up by the next call.

With the caller's value put back, the first call still sends "t1", but args.Token is null again when the returned task completes. The second call finds null, reads the manager and sends "t2". If the caller sets Token to "x", both versions send "x" each time and the object holds "x" afterwards, so the deliberate override keeps working.

Authentication has the milder form of the same thing. A caller who sets LongExpiration to false gets true on the wire, which the code intends and which I leave alone. Today the object also reads true afterwards. In the new version it still goes out as true and reads false again once the call is over, with PlatformCodename likewise back to whatever the caller had there.

The cleanest idea on paper is to post a copy and never touch the original. I decide against it because the args classes are contract types defined elsewhere, and a copy written here would have to list every field of each. A field added to a contract later would then silently drop out of the request. Remembering the one or two fields each method writes keeps the knowledge where the writing already happens.

Changing only LogoutAsync would cure the stale token, but it would leave five calls that alter their input for good and one that does not. The header comment would then have to explain the split. One rule for all six is easier to state and to rely on, and the cost per method is small.

The values cannot go back as soon as DoPostAsync returns its task. The request data holds the args object itself, and the HTTP service may well read it only later, for instance after an asynchronous step of its own. So the restore has to wait until the call has ended. I put that wait in one private helper, SendThenRestoreAsync, which starts the post, awaits it and runs the restore in a finally block. A failed or cancelled request therefore gives the values back as well, and the exception still reaches whoever awaits the task.

I keep the public methods non-async and let only the helper be async. The first thing each method does is read a field of args, so null args still throw straight out of the method as they do now. The helper runs synchronously up to its first await, so the request also still starts before the method returns. One fine difference remains: if the post itself threw before producing a task, that exception now arrives through the returned task. Anyone awaiting the call sees the same exception at the same await.

The helper awaits with ConfigureAwait(false). Today the methods hand back the HTTP service's task directly and need no context of their own. Resuming on the caller's context would make a caller who blocks on the result prone to a deadlock that this class does not cause now. The restore runs before the returned task completes, so a caller who awaits it always finds the values already back, whichever thread did the work.

There is one price. If the same args object is passed to two calls that overlap, the first to finish puts its values back while the second may still need the filled ones. Counting the outstanding calls per object would solve that, but it means shared state and locking for a usage that is probably absent, since args are most likely built for each call. I state the rule in the header comment instead. It is also worth checking that no caller reads the platform or token off the args after a call, because those fields will no longer hold what the service wrote.

Nothing changes in the surface of the class. It is registered as IAccountApiService, per lifetime scope in the application module, and every signature stays as it is, so both the registration and the interface keep fitting. The helper is static and keeps no state, which suits an instance that several consumers in one scope may share. The routes and the response types are untouched. The comments that describe overwriting need to say that it lasts for the call, otherwise they would mislead.

Tests should use a fake HTTP service that records the field values at the moment of posting and finishes only when told to. For logout I would pin the "t1" then "t2" sequence with one reused object, plus the "x" override. For each of the six calls, the filled values should be present while the request is pending and the caller's values back after it ends. The same check belongs on a request that faults, with the original exception still reaching the awaiter. For authentication, LongExpiration set to false should be seen as true by the fake and as false by the caller afterwards.

@@ -1,10 +1,12 @@
 /*
- * Each call copies the device's platform codename and the token manager's current token onto the
- * args object it receives, which changes the caller's object. It then posts that object to the
- * codename's route for the action and hands back the wrapped response unchanged. Nothing is
+ * Each call fills the device's platform codename and the token manager's current token into the
+ * args object it receives, posts that object to the codename's route for the action and hands back
+ * the wrapped response unchanged. When the call has ended, the filled fields get the caller's own
+ * values back; until then the object is in use, so overlapping calls must not share one. Nothing is
  * cached: both values are read at call time, so a refreshed token is picked up by the next call.
  * Which fields are filled in differs from call to call, so a caller must set the rest itself.
  */
+using System;
 using System.Threading.Tasks;
 using Autofac;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
@@ -44,25 +46,53 @@
         }
 
         /// <summary>
+        /// Starts the request at once and runs restore when it has ended, also when it failed. The
+        /// args may be read at any time during the request, so they cannot be restored earlier.
+        /// </summary>
+        private static async Task<TResult> SendThenRestoreAsync<TResult>(Func<Task<TResult>> send, Action restore)
+        {
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
         /// new hides the base method, so a call through a base-typed reference reaches the base
         /// version; this one's answer type carries the profile.
         /// </summary>
         public new Task<ApiResponseWrapper<AuthenticateResponse<GetProfileResponse>>> AuthenticateAsync(AuthenticateArgs args)
         {
+            var callerPlatform = args.PlatformCodename;
+            var callerLongExpiration = args.LongExpiration;
             args.PlatformCodename = devicePlatform.PlatformCodename;
             // Long expiration is always requested, whatever the caller set.
             args.LongExpiration = true;
-            return httpClientService.DoPostAsync<AuthenticateArgs, AuthenticateResponse<GetProfileResponse>>(
-                new ApiRequestData<AuthenticateArgs>($"{serviceCodename}/Authenticate", args));
+            return SendThenRestoreAsync(
+                () => httpClientService.DoPostAsync<AuthenticateArgs, AuthenticateResponse<GetProfileResponse>>(
+                    new ApiRequestData<AuthenticateArgs>($"{serviceCodename}/Authenticate", args)),
+                () =>
+                {
+                    args.PlatformCodename = callerPlatform;
+                    args.LongExpiration = callerLongExpiration;
+                });
         }
 
         public Task<ApiResponseWrapper<LogoutResponse>> LogoutAsync(LogoutArgs args)
         {
             // A token the caller put in the args is kept; only a null one is filled in from the
-            // token manager.
-            args.Token = args.Token ?? tokenManager.Token;
-            return httpClientService.DoPostAsync<LogoutArgs, LogoutResponse>(
-                new ApiRequestData<LogoutArgs>($"{serviceCodename}/Logout", args));
+            // token manager. The null is put back afterwards, so reused args get the token that is
+            // current then.
+            var callerToken = args.Token;
+            args.Token = callerToken ?? tokenManager.Token;
+            return SendThenRestoreAsync(
+                () => httpClientService.DoPostAsync<LogoutArgs, LogoutResponse>(
+                    new ApiRequestData<LogoutArgs>($"{serviceCodename}/Logout", args)),
+                () => args.Token = callerToken);
         }
 
         /// <summary>
@@ -70,35 +100,57 @@
         /// </summary>
         public new Task<ApiResponseWrapper<LocalChangePasswordResult>> ChangeUserPasswordAsync(BelberelLocalChangePasswordArgs args)
         {
+            var callerPlatform = args.PlatformCodename;
+            var callerToken = args.TokenValue;
             args.PlatformCodename = devicePlatform.PlatformCodename;
             args.TokenValue = tokenManager.Token;
-            return httpClientService.DoPostAsync<BelberelLocalChangePasswordArgs, LocalChangePasswordResult>(
-                new ApiRequestData<BelberelLocalChangePasswordArgs>($"{serviceCodename}/ChangePassword", args));
+            return SendThenRestoreAsync(
+                () => httpClientService.DoPostAsync<BelberelLocalChangePasswordArgs, LocalChangePasswordResult>(
+                    new ApiRequestData<BelberelLocalChangePasswordArgs>($"{serviceCodename}/ChangePassword", args)),
+                () =>
+                {
+                    args.PlatformCodename = callerPlatform;
+                    args.TokenValue = callerToken;
+                });
         }
 
         public Task<ApiResponseWrapper<RevokeUserSessionsResponse>> RevokeUserSessionsAsync(RevokeUserSessionsArgs args)
         {
-            // Any token already in the args is replaced by the current one.
+            // Any token already in the args is replaced by the current one for this call.
+            var callerToken = args.Token;
             args.Token = tokenManager.Token;
-            return httpClientService.DoPostAsync<RevokeUserSessionsArgs, RevokeUserSessionsResponse>(
-                new ApiRequestData<RevokeUserSessionsArgs>($"{serviceCodename}/RevokeUserSessions", args));
+            return SendThenRestoreAsync(
+                () => httpClientService.DoPostAsync<RevokeUserSessionsArgs, RevokeUserSessionsResponse>(
+                    new ApiRequestData<RevokeUserSessionsArgs>($"{serviceCodename}/RevokeUserSessions", args)),
+                () => args.Token = callerToken);
         }
 
         public Task<ApiResponseWrapper<RefreshAuthTokenResponse>> RefreshAuthTokenAsync(RefreshAuthTokenArgs args)
         {
             // Only the platform is filled in; the rest of the args stay as the caller set them.
+            var callerPlatform = args.PlatformCodename;
             args.PlatformCodename = devicePlatform.PlatformCodename;
-            return httpClientService.DoPostAsync<RefreshAuthTokenArgs, RefreshAuthTokenResponse>(
-                new ApiRequestData<RefreshAuthTokenArgs>($"{serviceCodename}/RefreshAuthToken", args));
+            return SendThenRestoreAsync(
+                () => httpClientService.DoPostAsync<RefreshAuthTokenArgs, RefreshAuthTokenResponse>(
+                    new ApiRequestData<RefreshAuthTokenArgs>($"{serviceCodename}/RefreshAuthToken", args)),
+                () => args.PlatformCodename = callerPlatform);
         }
 
         public Task<ApiResponseWrapper<VerifyUserByCurrentAuthenticationMethodResponse>> VerifyUserByCurrentAuthenticationAsync(VerifyUserByCurrentAuthMethodArgs args)
         {
+            var callerPlatform = args.PlatformCodename;
+            var callerToken = args.Token;
             args.PlatformCodename = devicePlatform.PlatformCodename;
-            // Both the platform and the current token are set, overwriting the caller's values.
+            // Both the platform and the current token replace the caller's values for this call.
             args.Token = tokenManager.Token;
-            return httpClientService.DoPostAsync<VerifyUserByCurrentAuthMethodArgs, VerifyUserByCurrentAuthenticationMethodResponse>(
-                new ApiRequestData<VerifyUserByCurrentAuthMethodArgs>($"{serviceCodename}/VerifyUserByCurrentAuthenticationMethod", args));
+            return SendThenRestoreAsync(
+                () => httpClientService.DoPostAsync<VerifyUserByCurrentAuthMethodArgs, VerifyUserByCurrentAuthenticationMethodResponse>(
+                    new ApiRequestData<VerifyUserByCurrentAuthMethodArgs>($"{serviceCodename}/VerifyUserByCurrentAuthenticationMethod", args)),
+                () =>
+                {
+                    args.PlatformCodename = callerPlatform;
+                    args.Token = callerToken;
+                });
         }
 
         public Task<ApiResponseWrapper<DeleteAccountResponse>> DeleteAccountAsync()
